Loading guanqia.xml breaks on files that are perfectly valid XML. If the file has no XML declaration, or has a comment before the table element, Load either crashes or quietly builds an empty table, so no level is found. A comment between wave rows makes Load crash. MonsterSpeed and BossSpeed are also read with the machine's number format, so "1.5" can come out wrong on a system set to a comma-decimal locale.

Load should read the same rows and the same values from any well-formed file, on any machine. Missing attributes and duplicate Ids should still fail exactly as they do now.

Load parses the XML text and then takes its table element as `xmlDoc.ChildNodes.Item(1)`. That picks a node by its position among the document's top-level children. It assumes the XML declaration is child 0 and the table element is child 1. It then walks every child of that node and treats each one as a wave row, reading its attributes by name. The two speed fields use `float.Parse` with no culture argument. The integer fields use `Int32.Parse` with no culture argument.

Each of these is a real way for a valid file to be misread.

First, positional root lookup. Take a file that starts directly with `<guanqia>` and has no declaration. `xmlDoc.ChildNodes` then has one entry, `Item(1)` returns null, and `root.ChildNodes` throws a NullReferenceException. Now take a file with a declaration followed by a licence or editor comment, then the table. `Item(1)` is the comment node, whose child list is empty. The loop runs zero times and Load returns true with an empty `GuanKaConfig_list`. Every `isLevels` call then answers false and every `getLevels` call returns an empty list. That silent case is worse than the crash. The document element is what is wanted here, and `XmlDocument.DocumentElement` returns it whatever precedes it.

Second, non-element children. `LoadXml` drops insignificant whitespace by default but keeps comments. A comment such as one marking where a chapter starts is a child of the table element. An `XmlComment` has no attribute collection, so `level.Attributes` is null and `level.Attributes["Id"]` throws. The same is true of a processing instruction. Only element nodes are wave rows, so the loop should skip every other node type instead of trying to read attributes from it.

Third, culture. `float.Parse(string)` uses the current culture with the default styles `Float | AllowThousands`. On a machine whose culture uses a comma as decimal separator and a dot as group separator, `MonsterSpeed="1.5"` parses as 15, not 1.5, because the dot is taken as a thousands separator. A value like "0.75" becomes 75. Nothing throws, so monsters just move at the wrong speed on such machines. The file is shared data authored with dots, so it has to be read with `CultureInfo.InvariantCulture`. Then "1.5" yields 1.5 everywhere. The integers are much less exposed, but they should follow the same rule, so a row reads identically on every machine.

The numeric reads are thirteen copies of the same expression. Each looks up the attribute twice and repeats the empty-means-zero rule. Adding a culture and style argument to each would make these long lines longer and easy to get inconsistent. I will put the rule into two small private static helpers, one for int and one for float, each taking the node and the attribute name. Each helper reads `.Value` once. It returns 0 for null or empty and otherwise parses invariantly. The int helper uses `NumberStyles.Integer`, which is what `Int32.Parse(string)` uses today. The float helper uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string)` uses today. Only the culture changes, not which characters are accepted.

The helpers keep the current failure modes on purpose. An absent attribute makes the indexer return null, and reading `.Value` still throws a NullReferenceException, as the existing comment says. Garbage text still throws FormatException from the parse. I am not turning missing attributes into zeros, because that would hide broken rows that today fail loudly. The two image-name reads from `MonsterAmor` and `BossAmor` stay as they are, since they are strings and have no culture issue. The duplicate-Id rule and its `Add` also stay as they are, so two rows with an empty Id still collide on 0 and the second `Add` still throws.

I considered making the root lookup search `ChildNodes` for the first element node. That would just reimplement `DocumentElement`, which the framework already provides and which a well-formed document always has. I also considered filtering with `root.SelectNodes` by an element name. That would tie Load to a row tag name the code has never cared about. Any element child has always counted as a row, and that should stay true. A node-type check inside the existing index loop keeps that meaning and changes the loop the least.

Files that load today keep loading the same way. A file with a declaration and the table as second child has `DocumentElement` equal to `ChildNodes.Item(1)`. A table with only element children skips nothing. Speeds written with dots read the same under an invariant culture as under an English one. So the table that `Bullet` indexes by id, the `GuanKaConfig_list[1]` entry the battle tests read, and the `getLevels(3, 10)` result with waves 1 and 2 should all be unchanged. `getLevels`, `isLevels` and `CompareTo` are untouched. The public field `GuanKaConfig_list` and the public methods keep their names and signatures.

The new helpers are private, so no caller can come to depend on them. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import has to be added. The header comment should also state that rows are the element children of the document element and that numbers are read invariantly. It should still say Load must run before the two queries. The comment above the numeric reads moves to the helpers, where the empty and absent rules now live.

The tests should pin all three cases. A file without a declaration should load and answer `isLevels` for its rows. A file with a comment before the table, and another between rows, should produce the same table as the same file without comments. Load under a thread culture such as de-DE should give `MonsterSpeed` 1.5 for "1.5", not 15. Another case should keep the existing contract: an empty numeric attribute yields 0 and a missing one still throws.

Finally, `XmlNodeType` is in `System.Xml`, which the file already imports, so the node-type check needs nothing new beyond the globalization import.

@@ -1,12 +1,15 @@
 /*
  * Reads the current language's guanqia.xml into GuanKaConfig_list, with one Guanka per wave row
- * keyed by Id. getLevels gathers the rows that belong to one BigLevel and SmallLevel pair and
+ * keyed by Id. Rows are the element children of the document element; comments between them are
+ * skipped, and numbers are read with the invariant culture, so a speed such as 1.5 means the same
+ * on every machine. getLevels gathers the rows that belong to one BigLevel and SmallLevel pair and
  * sorts them by Wave, using Guanka.CompareTo. isLevels only tests whether such a row exists. Load
  * must run before either call, since both scan the table it builds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class Guanka : IComparable
@@ -59,27 +62,32 @@
         String xml = Utils.LoadConfig("Config/" + GameConfig.Instance.lang + "/guanqia.xml");
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(xml);
-        XmlNode root = xmlDoc.ChildNodes.Item(1);
+        // The table is the document element, whatever precedes it (a declaration, comments or
+        // nothing at all).
+        XmlNode root = xmlDoc.DocumentElement;
         GuanKaConfig_list = new Hashtable();
         for (int i = 0; i < root.ChildNodes.Count; i++)
         {
             XmlNode level = root.ChildNodes.Item(i);
+            // Comments and processing instructions between rows have no attributes; only
+            // element nodes are wave rows.
+            if (level.NodeType != XmlNodeType.Element)
+                continue;
             Guanka conf = new Guanka();
-           // An empty attribute becomes 0. An absent attribute makes Attributes return null, so
-           // reading .Value throws.
-           conf.id = string.IsNullOrEmpty(level.Attributes["Id"].Value) ? 0 : Int32.Parse(level.Attributes["Id"].Value);
-           conf.BigLevel = string.IsNullOrEmpty(level.Attributes["BigLevel"].Value) ? 0 : Int32.Parse(level.Attributes["BigLevel"].Value);
-           conf.SmallLevel = string.IsNullOrEmpty(level.Attributes["SmallLevel"].Value) ? 0 : Int32.Parse(level.Attributes["SmallLevel"].Value);
-           conf.Wave = string.IsNullOrEmpty(level.Attributes["Wave"].Value) ? 0 : Int32.Parse(level.Attributes["Wave"].Value);
-           conf.MonsterId = string.IsNullOrEmpty(level.Attributes["MonsterId"].Value) ? 0 : Int32.Parse(level.Attributes["MonsterId"].Value);
-           conf.MonsterNum = string.IsNullOrEmpty(level.Attributes["MonsterNum"].Value) ?0:Int32.Parse(level.Attributes["MonsterNum"].Value);
-           conf.MonsterDamage = string.IsNullOrEmpty(level.Attributes["MonsterDamage"].Value) ? 0 : Int32.Parse(level.Attributes["MonsterDamage"].Value);
-           conf.MonsterSpeed = string.IsNullOrEmpty(level.Attributes["MonsterSpeed"].Value) ? 0: float.Parse(level.Attributes["MonsterSpeed"].Value);
-           conf.MonsterHp = string.IsNullOrEmpty(level.Attributes["MonsterHp"].Value) ? 0 : Int32.Parse(level.Attributes["MonsterHp"].Value);
-           conf.BossId = string.IsNullOrEmpty(level.Attributes["BossId"].Value) ? 0 : Int32.Parse(level.Attributes["BossId"].Value);
-           conf.BossDamage = string.IsNullOrEmpty(level.Attributes["BossDamage"].Value) ? 0 : Int32.Parse(level.Attributes["BossDamage"].Value);
-           conf.BossSpeed = string.IsNullOrEmpty(level.Attributes["BossSpeed"].Value) ? 0 : float.Parse(level.Attributes["BossSpeed"].Value);
-           conf.BossHp = string.IsNullOrEmpty(level.Attributes["BossHp"].Value) ? 0 : Int32.Parse(level.Attributes["BossHp"].Value);
+           // ReadInt and ReadFloat turn an empty attribute into 0 and still throw on an absent one.
+           conf.id = ReadInt(level, "Id");
+           conf.BigLevel = ReadInt(level, "BigLevel");
+           conf.SmallLevel = ReadInt(level, "SmallLevel");
+           conf.Wave = ReadInt(level, "Wave");
+           conf.MonsterId = ReadInt(level, "MonsterId");
+           conf.MonsterNum = ReadInt(level, "MonsterNum");
+           conf.MonsterDamage = ReadInt(level, "MonsterDamage");
+           conf.MonsterSpeed = ReadFloat(level, "MonsterSpeed");
+           conf.MonsterHp = ReadInt(level, "MonsterHp");
+           conf.BossId = ReadInt(level, "BossId");
+           conf.BossDamage = ReadInt(level, "BossDamage");
+           conf.BossSpeed = ReadFloat(level, "BossSpeed");
+           conf.BossHp = ReadInt(level, "BossHp");
            // These two names are not defaulted: an empty attribute stays an empty string.
            conf.MonsterImageName = level.Attributes["MonsterAmor"].Value;
            conf.BossImageName = level.Attributes["BossAmor"].Value;       
@@ -89,6 +97,26 @@
             GuanKaConfig_list.Add(conf.id, conf);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads an integer attribute with the invariant culture. An empty attribute becomes 0. An
+    /// absent attribute makes Attributes return null, so reading .Value throws.
+    /// </summary>
+    private static int ReadInt(XmlNode level, string name)
+    {
+        string value = level.Attributes[name].Value;
+        return string.IsNullOrEmpty(value) ? 0 : Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a float attribute with the invariant culture, so "1.5" is 1.5 on every machine. An
+    /// empty attribute becomes 0. An absent attribute makes reading .Value throw.
+    /// </summary>
+    private static float ReadFloat(XmlNode level, string name)
+    {
+        string value = level.Attributes[name].Value;
+        return string.IsNullOrEmpty(value) ? 0 : float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
